Opening the card command popup with a tab name it does not know throws before the popup has finished opening, and nothing says which names are valid. Asking for a tab that is hidden for the current card still selects it, and opening without a deck edit screen or a leader leaves the popup unfilled without explanation or fails. A master toggle that is on without its panel also makes closing fail. Such requests should leave the popup usable, keep the currently selected tab and log a warning that explains what was refused. Valid requests must behave as before.

The weakest spot is OpenPopupAsync. It fills the popup from the deck edit leader, then hands the parameter straight to System.Enum.Parse. That call throws on any name that TAB_TYPE does not define, and the throw comes after UpdateUI but before the yield on base.OpenPopupAsync. One misspelled tab name therefore stops the whole opening sequence halfway, although the card itself is already loaded and perfectly showable.

Take the parameter "MASTR". Today UpdateUI runs, Parse raises an ArgumentException and the base opening step is never reached. With the new handling, TryParse returns false, a warning reads "CardCommandPopup: unknown tab 'MASTR', expected one of" followed by the names TAB_TYPE defines, and execution goes on to base.OpenPopupAsync. The correct spelling "MASTER" still parses and goes to OnToggle_TabType as it does now.

I keep TryParse case-sensitive, because Parse is case-sensitive here and nothing calls for accepting more spellings. Both methods also accept numbers written as text, so a digit string that no member carries gets through parsing as a meaningless value. An IsDefined check after the parse turns that into the same unknown-tab warning, while a digit that does match a member keeps working as it does today.

The second gap is a name that is valid but wrong for the card. UpdateUI hides the training and master buttons unless cardItem.Type is 1, and for training it hides the panel too. OnToggle_TabType knows nothing of that rule and starts looping over the tab list at once. A request for a hidden tab is honoured, which probably leaves the player on a tab whose button is gone, and for training on a panel that is switched off.

For example, with a leader whose Type is 2 and the parameter "LEADER_TRAINING", the present lines hide the button and the training panel and then go on to select that very tab. Under the new lines CanSelectTab returns false, the method returns before the loop, and the warning names the tab, the card id and type 2. Whatever tab was selected before remains selected. With Type 1 the check passes and the loop runs unchanged.

The rule about Type 1 now matters in two places, hiding and selecting, so I put it in one method, IsTabAvailable, and let UpdateUI use it as well. The alternative is to ask whether the tab object is active, but that ties the answer to however the prefab happens to be set up and to whether UpdateUI has already run its loop. Deriving it from the card keeps the two decisions from drifting apart.

Rewriting the hiding loop around that method must not change what it hides. Each unavailable tab still gets its button deactivated, and only LEADER_TRAINING also deactivates the leaderTraining object. Any other tab type, card info included, counts as available and is skipped, just as the switch skips it now by having no case for it. The comment above the loop still describes the result correctly.

The existing comment on UpdateUI warns that it must run before any tab toggle because SetActiveToggle reads cardItem when the master tab is shown. That ordering requirement has so far been enforced only by a failure. IsTabAvailable answers false for both dependent tabs while cardItem is unset, so choosing one too early becomes a warning that says "no card". The comment has to change with it, since the reason for the ordering is now the refusal.

I test cardItem with ReferenceEquals rather than with the equality operator. If CardItem is a Unity component, which is probable, the operator also reports true once the object has been destroyed, for instance when a list behind the popup is rebuilt. Today its plain data probably stays readable in that situation and selecting a tab works, so refusing there would be a new failure. The question I need answered is only whether UpdateUI has ever been given a card.

OnToggle, which takes a UIToggle, has the same hole from the other side: a toggle that belongs to no entry goes into the loop and probably switches every tab off. I look the toggle up first, warn and return if it is not found, and otherwise apply the same availability check to its tab type. I leave both loops in place instead of folding them into one selector, so that the order in which toggles are set does not move for valid input.

Close needs care because it decides whether the popup can go away at all. For an active master tab it calls cardMasterItem.Exit() with no check, while its own comment says the object exists only after the tab has been shown through SetActiveToggle. If the toggle is on by another route, say from the prefab or because building the panel failed, every attempt to close throws a null reference. When no panel exists there is nothing to consume the back action, so the right outcome is to fall through to the rest of Close.

The remaining silent case in OpenPopupAsync is having no card to show. If the current screen is not a DeckEdit, the method skips everything and opens unfilled without a word. If the screen is a DeckEdit with no leader, UpdateUI is called with null and fails. I give each its own warning and let both continue to the base opening step. Refusing to open would be stricter, but it would alter the screen case that opens today, and it may matter to whatever waits on the coroutine.

I keep to warnings and leave every public signature alone. The guide action that calls OnToggle_TabType defaults to LEADER_TRAINING and ignores any result, and the card book fills the popup through UpdateUI directly, so neither needs to change. Whether a guide step ever runs against a card that is not of Type 1 still has to be checked; if one does, it now stays on the current tab and says so in the log.

A test should pin down that an unknown name, and a number without a member, both reach the base opening step with one warning and the same selected tab. It should then ask for the training and master tabs with a Type 1 card, with another type and with no card, expecting selection only in the first case. An unregistered toggle should leave the selection untouched. Finally, closing with the master toggle on and no panel built should not throw, and with the panel built, Exit returning true should still consume the close.

@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// Must run before any tab toggle, since SetActiveToggle reads cardItem when the master tab is
-    /// shown.
+    /// Must run before the training or master tab is selected, since IsTabAvailable refuses both
+    /// while cardItem is not set.
     /// </summary>
     public void UpdateUI(CardItem card, CardInfoEnum cardInfoEnum)
     {
@@ -135,25 +135,16 @@
         // here.
         for (int i = 0, cnt = tabList.Count; i < cnt; i++)
         {
-            switch (tabList[i].type)
-            {
-                case TAB_TYPE.LEADER_TRAINING:
-                    if (cardItem.Type == 1)
-                    {
-                        continue;
-                    }
-
-                    tabList[i].tab.SetActive(false);
-                    leaderTraining.gameObject.SetActive(false);
-                    continue;
-                case TAB_TYPE.MASTER:
-                    if (cardItem.Type == 1)
-                    {
-                        continue;
-                    }
-
-                    tabList[i].tab.SetActive(false);
-                    continue;
+            TAB_TYPE type = tabList[i].type;
+            if (IsTabAvailable(type))
+            {
+                continue;
+            }
+
+            tabList[i].tab.SetActive(false);
+            if (type == TAB_TYPE.LEADER_TRAINING)
+            {
+                leaderTraining.gameObject.SetActive(false);
             }
         }
     }
@@ -181,8 +172,9 @@
                 else if (tab.type == TAB_TYPE.MASTER)
                 {
                     // cardMasterItem exists only after the master tab has been shown once through
-                    // SetActiveToggle.
-                    if (cardMasterItem.Exit())
+                    // SetActiveToggle. If the toggle is on without it, nothing can consume the
+                    // close here.
+                    if (cardMasterItem != null && cardMasterItem.Exit())
                     {
                         return true;
                     }
@@ -200,8 +192,38 @@
         return base.Close();
     }
     
+    /// <summary>
+    /// The training and master tabs need a card of Type 1. ReferenceEquals asks only whether
+    /// UpdateUI has been given a card, not whether that card object is still alive.
+    /// </summary>
+    private bool IsTabAvailable(TAB_TYPE _type)
+    {
+        bool needsCard = _type == TAB_TYPE.LEADER_TRAINING || _type == TAB_TYPE.MASTER;
+        return !needsCard || (!ReferenceEquals(cardItem, null) && cardItem.Type == 1);
+    }
+
+    /// <summary>
+    /// Logs a warning when the tab is missing from the popup or hidden for the shown card.
+    /// </summary>
+    private bool CanSelectTab(TAB_TYPE _type)
+    {
+        if (tabList.Exists(entry => entry.type == _type) && IsTabAvailable(_type))
+        {
+            return true;
+        }
+
+        string card = ReferenceEquals(cardItem, null) ? "no card" : $"card {cardItem.CardId} of type {cardItem.Type}";
+        Debug.LogWarning($"CardCommandPopup: tab {_type} is not available for {card}, the selected tab is kept.", this);
+        return false;
+    }
+
     public void OnToggle_TabType(TAB_TYPE _type)
     {
+        if (!CanSelectTab(_type))
+        {
+            return;
+        }
+
         for (int i = 0, cnt = tabList.Count; i < cnt; ++i)
         {
             TAB tab = tabList[i];
@@ -212,6 +234,18 @@
 
     public void OnToggle(UIToggle toggle)
     {
+        int index = tabList.FindIndex(entry => entry.toggle == toggle);
+        if (index < 0)
+        {
+            Debug.LogWarning($"CardCommandPopup: toggle {toggle} belongs to no tab, the selected tab is kept.", this);
+            return;
+        }
+
+        if (!CanSelectTab(tabList[index].type))
+        {
+            return;
+        }
+
         for (int i = 0, cnt = tabList.Count; i < cnt; ++i)
         {
             TAB tab = tabList[i];
@@ -289,21 +323,38 @@
     }
 
     /// <summary>
-    /// Fills the popup only when the current screen is a DeckEdit, using its leader card; the
-    /// parameter must be an exact TAB_TYPE name such as MASTER, since Enum.Parse throws on anything
-    /// else.
+    /// Fills the popup only when the current screen is a DeckEdit with a leader card. The parameter
+    /// is an exact TAB_TYPE name such as MASTER; anything else is reported with a warning, and the
+    /// popup still opens with its selected tab unchanged.
     /// </summary>
     public override IEnumerator OpenPopupAsync(string parameter)
     {
         var deckEdit = MainSystem.ui.current as DeckEdit;
-        if (deckEdit != null)
+        if (deckEdit == null)
+        {
+            Debug.LogWarning($"CardCommandPopup: the current screen is not a DeckEdit, no leader card to show (parameter '{parameter}' ignored).", this);
+        }
+        else if (deckEdit.leader == null)
+        {
+            Debug.LogWarning($"CardCommandPopup: the edited deck has no leader card to show (parameter '{parameter}' ignored).", this);
+        }
+        else
         {
             UpdateUI(deckEdit.leader, CardInfoEnum.DECKEDIT_CARDINFO_KNOWN);
             
             if (!string.IsNullOrEmpty(parameter))
             {
-                TAB_TYPE _type = (TAB_TYPE)System.Enum.Parse(typeof(TAB_TYPE), parameter);
-                OnToggle_TabType(_type);
+                TAB_TYPE _type;
+                // TryParse also accepts numbers that match no TAB_TYPE, hence IsDefined.
+                if (System.Enum.TryParse(parameter, out _type) && System.Enum.IsDefined(typeof(TAB_TYPE), _type))
+                {
+                    OnToggle_TabType(_type);
+                }
+                else
+                {
+                    string names = string.Join(", ", System.Enum.GetNames(typeof(TAB_TYPE)));
+                    Debug.LogWarning($"CardCommandPopup: unknown tab '{parameter}', expected one of {names}; the selected tab is kept.", this);
+                }
             }
         }
 
